Removing entries from the server freezes the whole window while the delete requests run one after another on the UI thread. An unreachable server can leave it unresponsive for a long time. When one delete fails, the error box appears and the window closes, so the user loses the list and every check mark. Rows that were never deleted vanish with it. Removal should run without blocking the window. The user should not be able to change the selection or start a second removal meanwhile. A failure should leave the window open, with only the entries the server really deleted gone and the rest still checked for a retry.

Today ButtonClick_Remove walks lstServerFileData on the UI thread and calls RemoveFileFromServer for every checked row. That method builds the delete_user_entry URL, posts through WebServicePostData, calls GetResponse and reads the stream to the end, all synchronously. Nothing on screen can repaint or react until every request has come back or failed. A slow or unreachable host multiplies that wait by the number of checked rows, and the window looks hung the whole time.

The failure path is the second problem. The catch in RemoveFileFromServer shows MyMsgBox_Fail, calls this.Close() and returns false. ButtonClick_Remove then breaks out of its loop and still runs RefreshFileDisplayAfterRemove. That routine drops every checked row by index from both collections, whether it was deleted or not. Because the window has just closed, the user cannot see the outcome anyway. To retry they have to reopen the window from the main window, which reconnects and downloads the whole listing again, and then check the same rows a second time.

Take three rows A, B and C with A and C checked, where the server accepts A and rejects C. Under the present lines A is deleted, the request for C throws, the error box appears, the window closes, and the refresh removes both A and C from the collections of a window nobody sees. Now take A and B checked where A fails. The loop breaks before B is ever tried, the window closes, and both rows are dropped from the local lists even though both are still on the server.

I want the requests off the UI thread. The file has no async infrastructure, and I do not want to assume a framework version that has async and await. BackgroundWorker from System.ComponentModel is the plain fit for a WPF window. DoWork runs on a pool thread, and RunWorkerCompleted is raised back on the dispatcher thread that started it. All the collection and control updates can then stay where they are safe, without explicit Dispatcher calls. I need two new imports, System.ComponentModel for the worker and System.Collections.Generic for the plain lists that cross between threads.

The worker must never touch the observable collections, because they are bound to lstServerFile. So ButtonClick_Remove gathers the checked rows into a List<ServerFileData> on the UI thread, in list order, and hands that list to RunWorkerAsync. DoWork only reads bid from those objects and builds its own list of rows the server accepted, which it returns through e.Result. RemoveFileFromServer keeps its URL, its request sequence and its catch-all. Its catch now just returns false, because a WPF window cannot be created or shown from the worker thread. It reads MainWindow.hostIpAddress, a static string that is probably set once at startup, so reading it from the worker should be harmless.

The error box itself has to move to the UI thread. I turn the two existing lines that build and show MyMsgBox_Fail into the body of a small method, ShowRemoveFailMessage, which the completed handler calls. The message text stays exactly as it is. The this.Close() call goes away, because closing on failure is the behaviour the task asks to drop. The method skips the box when the window has already been closed, since the user walked away from the operation.

I keep stopping at the first failure rather than pressing on through the remaining rows. A failure here almost always means the host is unreachable. Trying every remaining row would only add one timeout per row and pop up a pile of identical errors. It also keeps the order of events a user already knows: deletes go in list order and stop where the first one fails. The difference is that every row from the failing one onward now stays in the list, still checked.

RefreshFileDisplayAfterRemove changes from "drop everything that is checked" to "drop exactly these rows". It takes the list the worker returned and removes each object from lstServerFileData and lstServerFileDataBak with Remove. ServerFileData does not override Equals, so Remove matches by reference. Each collection is searched on its own, so the old reliance on both collections having the same order and on stepping the index back disappears. The comment that explained that index dance has to go, because it would be false.

While a removal runs, the user must not change the checks or start a second one. Otherwise the selection they see would no longer match what is being deleted. A removeWorker field doubles as the busy flag: it is non-null from RunWorkerAsync until the completed handler clears it. ButtonClick_Remove and MouseLeftButtonDown_SelectItem both return early while it is set. On top of that, SetRemovingState disables lstServerFile and the button that raised the click, and shows the wait cursor. A disabled list gives a visible hint and stops clicks on the titles from toggling anything. I keep the button as sender as UIElement because the button's name in the markup is not something I want to depend on. If the cast ever yields null, the guard on removeWorker still blocks a second start.

Closing the window mid-removal needs a defined outcome. Clicking the close button still calls Close, which I do not want to block. I override OnClosed to set windowClosed and call CancelAsync on a running worker. DoWork checks CancellationPending before each request, so no further deletes are sent once the list is gone. A request already in flight finishes on its own. DoWork deliberately leaves e.Cancel false. Setting it would make reading e.Result in the completed handler throw, and the handler still needs the list of rows that did get deleted.

The completed handler compares the number of returned rows with the number it handed out, which it keeps in lstPendingRemove, to decide whether everything was deleted. It clears removeWorker and lstPendingRemove, unlocks the window, drops the deleted rows, and calls ShowRemoveFailMessage only if some row was not deleted. An unexpected e.Error is treated as "nothing deleted" so no row is dropped on a guess. RemoveFileFromServer swallows every exception, though, so that should not happen in practice.

Under the new lines the first example gives this: the request for A succeeds, the one for C fails, the worker returns a list holding only A, and the window stays open. It now shows B unchecked and C still checked, and the error box appears once. Pressing Remove again retries C alone. In the second example nothing is returned, both A and B stay checked, and the window stays open with the error shown. When no row is checked, ButtonClick_Remove returns without starting a worker, exactly as the old loop did nothing useful then. The file's header comment currently says the Remove button drops the checked rows from both collections, so it has to be rewritten to describe the background removal and the fact that only server-deleted rows go.

A test should pin down several things. A failure on the second of three checked rows removes only the first, and leaves the second and third checked and in their original order in both collections. The window is still open after a failure. Clicks on titles and on Remove have no effect while the worker is busy. Closing the window during a removal sends no further requests and shows no error box. It is also worth checking that two rows whose display names share the same first 45 characters are removed independently, since the reference match in RefreshFileDisplayAfterRemove no longer looks at names or positions at all.

@@ -2,12 +2,16 @@
  * Window that lists the server's entries and deletes the checked ones. On construction it
  * reconnects through GetDataJson and turns each b_id and title into a ServerFileData row. Each row
  * is stored in two collections that hold the same objects in the same order. Clicking a title
- * toggles that row's check mark. The Remove button calls the delete endpoint for each checked row,
- * stops at the first failure, and then drops the checked rows from both collections.
+ * toggles that row's check mark. The Remove button sends the delete requests for the checked rows
+ * on a background worker, stops at the first failure, and drops from both collections only the
+ * rows the server actually deleted; rows that failed or were never tried stay checked and the
+ * window stays open so the removal can be retried.
  */
 using webservice_e;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -87,6 +91,26 @@
         public ObservableCollection<ServerFileData> lstServerFileData = new ObservableCollection<ServerFileData>();
         public ObservableCollection<ServerFileData> lstServerFileDataBak = new ObservableCollection<ServerFileData>();
 
+        /// <summary>
+        /// The worker sending the delete requests; null while no removal is running.
+        /// </summary>
+        private BackgroundWorker removeWorker = null;
+
+        /// <summary>
+        /// The rows handed to the running worker, kept to tell whether all of them were deleted.
+        /// </summary>
+        private List<ServerFileData> lstPendingRemove = null;
+
+        /// <summary>
+        /// The button that started the removal, disabled until it finishes.
+        /// </summary>
+        private UIElement removeButton = null;
+
+        /// <summary>
+        /// Set once the window has closed, so a removal that ends later shows no message.
+        /// </summary>
+        private bool windowClosed = false;
+
         public RemoveFile()
         {
             InitializeComponent();
@@ -118,38 +142,117 @@
 
         private void ButtonClick_Remove(object sender, RoutedEventArgs e)
         {
+            if (removeWorker != null)
+            {
+                // A removal is already running; the list stays locked until it finishes.
+                return;
+            }
+
+            // The checked rows are collected on the UI thread, in list order, so the worker never
+            // reads the bound collections.
+            List<ServerFileData> lstToRemove = new List<ServerFileData>();
             foreach (ServerFileData data in lstServerFileData)
             {
                 if (data.bChecked)
                 {
-                    if (!RemoveFileFromServer(data.bid))
-                    {
-                        // RemoveFileFromServer has already shown the error and closed this window,
-                        // so no further deletes are tried.
-                        break;
-                    }
+                    lstToRemove.Add(data);
                 }
             }
 
-            RefreshFileDisplayAfterRemove();
+            if (lstToRemove.Count == 0)
+            {
+                return;
+            }
+
+            lstPendingRemove = lstToRemove;
+            removeButton = sender as UIElement;
+            SetRemovingState(true);
+
+            removeWorker = new BackgroundWorker();
+            removeWorker.WorkerSupportsCancellation = true;
+            removeWorker.DoWork += RemoveWorker_DoWork;
+            removeWorker.RunWorkerCompleted += RemoveWorker_RunWorkerCompleted;
+            removeWorker.RunWorkerAsync(lstToRemove);
+        }
+
+        /// <summary>
+        /// Sends the delete requests one by one and hands back the rows the server accepted.
+        /// </summary>
+        private void RemoveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            List<ServerFileData> lstToRemove = (List<ServerFileData>)e.Argument;
+            List<ServerFileData> lstRemoved = new List<ServerFileData>();
+
+            foreach (ServerFileData data in lstToRemove)
+            {
+                // Closing the window cancels the worker; rows not yet sent stay on the server.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
+
+                if (!RemoveFileFromServer(data.bid))
+                {
+                    // No further deletes are tried after a failure; this row and the ones after
+                    // it stay in the list.
+                    break;
+                }
+                lstRemoved.Add(data);
+            }
+
+            // e.Cancel is left false so that e.Result stays readable in the completed handler.
+            e.Result = lstRemoved;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: unlock the window, drop the deleted rows and report a failure.
+        /// </summary>
+        private void RemoveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            List<ServerFileData> lstRemoved = new List<ServerFileData>();
+            if (e.Error == null && e.Result != null)
+            {
+                lstRemoved = (List<ServerFileData>)e.Result;
+            }
+            bool bAllRemoved = (lstRemoved.Count == lstPendingRemove.Count);
+
+            removeWorker = null;
+            lstPendingRemove = null;
+            SetRemovingState(false);
+
+            RefreshFileDisplayAfterRemove(lstRemoved);
+
+            if (!bAllRemoved)
+            {
+                ShowRemoveFailMessage();
+            }
+        }
+
+        /// <summary>
+        /// Locks the list and the Remove button while the worker runs and shows the wait cursor.
+        /// </summary>
+        private void SetRemovingState(bool bRemoving)
+        {
+            lstServerFile.IsEnabled = !bRemoving;
+            if (removeButton != null)
+            {
+                removeButton.IsEnabled = !bRemoving;
+            }
+            Cursor = bRemoving ? Cursors.Wait : null;
         }
 
         /// <summary>
         /// 删除服务器上选中的文件后，更新显示
         /// </summary>
-        private void RefreshFileDisplayAfterRemove()
-        {
-            // Removing by the same index from both collections depends on their matching order;
-            // stepping i back re-checks the row that moved into the freed slot. With A and B
-            // checked and C not: A goes at i=0, B moves to 0 and goes next, then C stays.
-            for (int i = 0; i < lstServerFileData.Count; i++)
-            {
-                if (lstServerFileData[i].bChecked)
-                {
-                    lstServerFileDataBak.RemoveAt(i);
-                    lstServerFileData.RemoveAt(i);
-                    i = i - 1;
-                }
+        private void RefreshFileDisplayAfterRemove(List<ServerFileData> lstRemoved)
+        {
+            // Only the rows the server deleted are dropped, matched by reference in each
+            // collection, so a row that failed or was never sent keeps its place and its check.
+            foreach (ServerFileData data in lstRemoved)
+            {
+                lstServerFileData.Remove(data);
+                lstServerFileDataBak.Remove(data);
             }
         }
 
@@ -179,13 +282,24 @@
             }
             catch (Exception)
             {
-                // Returning false makes ButtonClick_Remove stop its loop.
+                // Runs on the worker thread, so nothing is shown here; returning false makes the
+                // worker stop and the failure is reported back on the UI thread.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a removal failed; the window stays open and the rows that were not
+        /// deleted stay checked so the removal can be retried.
+        /// </summary>
+        private void ShowRemoveFailMessage()
+        {
+            if (!windowClosed)
+            {
                 MyMsgBox_Fail mb = new MyMsgBox_Fail("      Remove from Magic 3D PPT Fail");
                 mb.Show();
-                this.Close();
-                return false;
-            }
-            return true;
+            }
         }
 
         private void ButtonClick_Min(object sender, RoutedEventArgs e)
@@ -196,6 +310,17 @@
         private void ButtonClick_Close(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // No further deletes are sent once nobody can see the list any more.
+            windowClosed = true;
+            if (removeWorker != null)
+            {
+                removeWorker.CancelAsync();
+            }
+            base.OnClosed(e);
         }
 
         private void Layout_MouseDown(object sender, MouseButtonEventArgs e)
@@ -212,6 +337,12 @@
         /// </summary>
         private void MouseLeftButtonDown_SelectItem(object sender, MouseButtonEventArgs e)
         {
+            if (removeWorker != null)
+            {
+                // The rows being deleted keep their check marks until the worker finishes.
+                return;
+            }
+
             lstServerFileData.Clear();
             TextBlock tb = (sender as TextBlock);
             // The row is matched by the object bound to the clicked TextBlock, not by its name.
